The correction document client can tell a caller whether a document could be edited, but updating and deleting take no notice of that answer. A screen that wants to save or remove a correction safely has to ask first, read the answer and then send the second call itself, and one that forgets goes straight to the write. Please let callers update or delete a correction document only when it could be edited, in one call that says whether the change was made. The existing calls, their routes and their results must stay as they are.

The interface offers three calls that belong together but know nothing of each other. CheckIfDocumentCouldBeEdited returns a Task<bool> from the could-be-edited route, DeleteCorrection sends a DELETE for the id, and UpdateCorrectionDocument sends a PUT with the document as its body. The last two return a plain Task, so all they can say is that the call finished, or throw through Refit when the status is not a success. Nothing in the signatures connects the question to the two writes that it is about.

That leaves the order of calls to every screen. Asking, branching on the bool and only then writing is a small pattern, but it is easy to leave out, and the code compiles just as well without it. What the server does with a write to a document that could not be edited still has to be checked; it probably refuses, and in that case the caller meets an exception where a simple no would have served better. I want the question and the write available as one call whose bool result means that the write was sent and accepted.

The first place to think of is the interface itself, but it does not fit. Each method there is one verb and one route, and Refit builds the body from the attribute. Asking and then writing is two requests, so no single attribute can express it. A new route that does both on the server would need work on the server, and I have no reason to touch the protocol for this. A method with a body inside the interface would depend on how the Refit version in use treats such members, which I would rather not rely on.

Extension methods on ICorrectionDocumentClient avoid all of that. They are ordinary code over calls that already exist, they need no further import because Task and CorrectionDocumentDto are already in reach, and they live in the same namespace as the interface, so whoever uses the client finds them. The implementation that Refit generates spells out members such as DeleteCorrection(long id) explicitly, so leaving the interface's signatures alone also keeps that code valid. Views that already await calls like SetMobileDevicesAvailableDocument through the provided client go on exactly as before.

I add two of them, UpdateCorrectionDocumentIfEditable and DeleteCorrectionIfEditable. Both await the check, return false if the answer is false, and otherwise await the write and return true. I keep them as two short methods and do not route them through a shared helper taking a delegate, since the common part is a single condition. I also leave the other PATCH calls out: whether resetting an error or making a document available to mobile devices should depend on editability is a separate question, and guarding them on a guess could block something that is legitimate today.

Take document 42 while the server answers false. Today a caller that goes directly to UpdateCorrectionDocument(42, dto) sends the PUT regardless, and learns of any trouble only through an exception. With the new call there is one GET to /correction-documents/42/could-be-edited, no PUT, and the result is false. If the answer for 42 is true, the same GET is followed by the PUT to /correction-documents/42 with dto as the body, and the result is true. Deleting behaves the same way, with a DELETE in the second step.

Failures should stay loud. If the check itself comes back with a non-success status, Refit throws, and the write is never reached, which is the safe direction. If the write fails after a positive check, that exception goes through to the caller as well, so false never stands for an error. There is also a gap between the two requests in which someone else may close the document. The client cannot shut that gap, so the comment on the new class says plainly that the server's answer to the second request decides, and nobody should take the check for a lock.

The awaits inside the new methods use ConfigureAwait(false), because nothing there needs the caller's context; a view that awaits the result still resumes on its own. The comments need some care too. The file header describes only the Refit interface, so it should mention the calls that Refit does not generate. Short summaries on the check, the update and the delete should say that the plain writes do not ask first and point to the guarded forms, otherwise the new calls are easy to miss.

Tests can use a hand-written fake of the interface that records its calls. They should pin that a false answer gives false with no write recorded, that a true answer gives true with exactly one write for the same id, recorded after the check, and that the update passes on the same document object. Two more cases are worth having: an exception from the check leaves the write uncalled, and an exception from the write reaches the caller instead of turning into false.

@@ -4,6 +4,8 @@
  * argument. Arguments that are neither in the route nor marked as body go into the query string.
  * Methods that return a plain Task only signal that the call finished; a non-success status makes
  * Refit throw.
+ * CorrectionDocumentClientExtensions, below the interface, holds calls that take more than one
+ * request. They are plain code on top of the interface, so Refit generates nothing for them.
  */
 using Refit;
 using System.Threading.Tasks;
@@ -27,6 +29,10 @@
         [Get("/correction-documents")]
         Task<ListDto<CorrectionDocumentDto>> List(CorrectionDocumentFilterDto filter);
 
+        /// <summary>
+        /// Sends the request without asking whether the document could be edited;
+        /// DeleteCorrectionIfEditable asks first.
+        /// </summary>
         [Delete("/correction-documents/{id}")]
         Task DeleteCorrection(long id);
 
@@ -37,12 +43,20 @@
         [Patch("/correction-documents/{id}")]
         Task SetMobileDevicesAvailableDocument(long id, bool available);
 
+        /// <summary>
+        /// Only asks and holds no lock on the document. UpdateCorrectionDocumentIfEditable and
+        /// DeleteCorrectionIfEditable combine this question with the change itself.
+        /// </summary>
         [Get("/correction-documents/{id}/could-be-edited")]
         Task<bool> CheckIfDocumentCouldBeEdited(long id);
 
         [Patch("/correction-documents/{id}/reset-errors")]
         Task ResetErrorMessage(long id);
 
+        /// <summary>
+        /// Sends the document without asking whether it could be edited;
+        /// UpdateCorrectionDocumentIfEditable asks first.
+        /// </summary>
         [Put("/correction-documents/{id}")]
         Task UpdateCorrectionDocument(long id, [Body] CorrectionDocumentDto correctionDocumentDto);
 
@@ -84,4 +98,43 @@
         [Post("/correction-documents/list")]
         Task<ListDto<CorrectionDocumentDto>> ListPost([Body] CorrectionDocumentFilterDto filter);
     }
+
+    /// <summary>
+    /// Calls that ask first whether a document could be edited and change it only then. The two
+    /// requests go out one after the other, so the document can still change between them; the
+    /// server's answer to the second request then decides.
+    /// </summary>
+    public static class CorrectionDocumentClientExtensions
+    {
+        /// <summary>
+        /// Returns true once the document is updated, and false, with no update sent, when it could
+        /// not be edited. A non-success status of either request makes Refit throw.
+        /// </summary>
+        public static async Task<bool> UpdateCorrectionDocumentIfEditable(
+            this ICorrectionDocumentClient client, long id, CorrectionDocumentDto correctionDocumentDto)
+        {
+            if (!await client.CheckIfDocumentCouldBeEdited(id).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            await client.UpdateCorrectionDocument(id, correctionDocumentDto).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once the document is deleted, and false, with no delete sent, when it could
+        /// not be edited. A non-success status of either request makes Refit throw.
+        /// </summary>
+        public static async Task<bool> DeleteCorrectionIfEditable(this ICorrectionDocumentClient client, long id)
+        {
+            if (!await client.CheckIfDocumentCouldBeEdited(id).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            await client.DeleteCorrection(id).ConfigureAwait(false);
+            return true;
+        }
+    }
 }
